Fix SetActiveRecord on SiteSplitLayoutPage when it is called before the page has finished loading. Today the index goes straight to the embedded grid, even if LoadState has not run or is still running. Nothing remembers it, so the requested record is not selected once the records are in.

A request made before or during loading should take effect when LoadState completes, and the latest request should win. If a load fails, the request should wait for the next successful load. ResetState should discard a waiting request. On a loaded page, SetActiveRecord must act immediately, as it does now.

SetActiveRecord consists of a single call at present: it hands the index to siteCategoryPage1.GroupingFilteredList.SetActiveRecord. It does not ask whether the embedded page has any records yet. The index is not stored anywhere, so the request exists only for the duration of that call.

The embedded page gets its data source in LoadState. That method sets BindingSuspended, assigns DataSourceContainer to siteCategoryPage1, loads that page and then runs base.LoadState. Before this sequence the embedded page has not received the container from here, so its grid is probably empty. An index passed at that moment has no record to land on, and LoadState does nothing afterwards to repeat the request.

The timing matters because a caller may well not control it. The program registers this page by its type in an object mapping, so the page is probably created and loaded by the surrounding framework. Code that obtains the page and wants a certain record selected can easily call SetActiveRecord before LoadState. The method accepts the call, and nothing in it tells the caller that the request came too early.

Take a fresh page and the call SetActiveRecord(3), followed by LoadState. With the present lines, 3 goes to the grid first, then the container is assigned and both loads run, and no later statement mentions 3 again. With the new lines, 3 is stored in pendingRecordIndex, both loads run, and then 3 is passed to the grid, which by then should hold its records. If the calls are SetActiveRecord(3) and SetActiveRecord(7) before the load, only 7 reaches the grid, because the second call overwrites the first.

I need two pieces of state for this: a flag that says whether loading has completed, and the index that is waiting. For the index I use a nullable int instead of reserving a number such as -1. The existing comment in SetActiveRecord says that the index is passed on unchanged and that range handling belongs to the grid. A reserved number would break that rule for one value, whereas with int? a waiting -1 is still delivered as -1.

The flag is cleared at the start of LoadState and set only after base.LoadState returns. Setting it right after siteCategoryPage1.LoadState would be earlier, but the base part of the page would not be loaded yet and BindingSuspended would have been switched on just before. A selection made then could probably miss the rest of the split page. Clearing the flag at the start also covers a reload: a request that arrives while the grid is being filled again is held back and applied at the end.

A simpler idea is to remember every index and apply it again after each load. I reject it because a later reload would then force an old selection back, even if the user has moved to another record since. The waiting index is therefore used once. I clear it before calling the grid, so a nested call, or an exception from the grid, cannot cause the same request to be applied a second time.

Exceptions need a decision too. If either load throws, the statements after base.LoadState are not reached, so the flag stays false and the waiting index survives for the next LoadState. This also means that after a failed reload SetActiveRecord stores the index instead of calling the grid. I think that is right, because the contents of the grid are uncertain after a load that broke off. A try/finally that sets the flag anyway would send the index to a grid that may be only partly filled.

In ResetState I drop the waiting index. The request was made for the state that is being reset, and applying it to whatever is loaded next could select an unrelated record. I leave the loaded flag alone there, because the method resets only the base and not the embedded page. A call to SetActiveRecord on a loaded page that has just been reset therefore still goes directly to the grid, as it does today. One thing still has to be checked: if base.LoadState itself calls ResetState, a waiting index would be dropped during the load, and the order would need another look.

Callers can notice one shift in timing. If the grid rejects an index with an exception, an early request now raises it out of LoadState, where the index is delivered, and not out of SetActiveRecord. I do not want to swallow it or check the range here, since that responsibility stays with the grid. Another assumption to confirm is that siteCategoryPage1.LoadState fills the grid before it returns. If it loads in the background, the index would still arrive too early, and the point of delivery would have to move to the end of that work.

The delivery goes into a small private method that calls SetActiveRecord again once the flag is set. That way the call to GroupingFilteredList stays in one place, and immediate and delayed requests follow the same path. The signature of SetActiveRecord does not change, so existing callers compile as before. The summary at the top of the file also needs another sentence, because it says only that the index is passed on to the embedded grid.

A test should first request a record on a page that is not loaded, run LoadState, and check that this record is active. It should then pin down that the last of two early requests wins, that a second LoadState does not apply the old index again, and that ResetState between the request and the load discards it. A load that throws, followed by one that succeeds, should still deliver the index. Finally, a call on a loaded page should reach the grid at once, with its value unchanged.

@@ -2,7 +2,9 @@
  * A split layout page whose first splitter panel holds a SiteCategoryPage, which it exposes as
  * CategoryPage. LoadState hands this page's DataSourceContainer to the embedded page and loads
  * that page before the base load runs. PageLayout allows horizontal, vertical and extended
- * layouts, and SetActiveRecord passes a record index on to the embedded grid.
+ * layouts, and SetActiveRecord passes a record index on to the embedded grid. An index that is
+ * requested before LoadState has completed is kept and passed on at the end of LoadState;
+ * ResetState discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
         private System.ComponentModel.IContainer components;
         private SiteCategoryPage siteCategoryPage1;
 
+        /// <summary>
+        /// True once LoadState has run to its end. While it is false the embedded grid may not
+        /// hold its records yet, so a request for an active record has to wait.
+        /// </summary>
+        private bool embeddedStateLoaded;
+
+        /// <summary>
+        /// The record index requested while the state was not loaded, or null when no request
+        /// is waiting. It is nullable because every int, -1 included, is a value that a caller
+        /// may want passed on to the grid.
+        /// </summary>
+        private int? pendingRecordIndex;
+
         #region CONSTRUCTOR
         public SiteSplitLayoutPage()
         {
@@ -41,16 +56,26 @@
         public override void LoadState()
         {
             // The embedded page must receive the container before its own LoadState, and it is
-            // loaded before base.LoadState.
+            // loaded before base.LoadState. Requests for an active record that arrive while
+            // this runs are held back, because the grid is still being filled.
+            embeddedStateLoaded = false;
             BindingSuspended = true;
             siteCategoryPage1.DataSourceContainer = DataSourceContainer;
             siteCategoryPage1.LoadState();
             base.LoadState();
+
+            // Reached only when both loads succeed. After an exception a waiting request is
+            // kept for the next LoadState.
+            embeddedStateLoaded = true;
+            ApplyPendingActiveRecord();
         }
 
         public override void ResetState()
         {
-            // Resets only the base; the embedded category page is not reset here.
+            // Resets only the base; the embedded category page is not reset here, so
+            // embeddedStateLoaded stays as it is. A record index that is still waiting was
+            // meant for the state being reset and is dropped.
+            pendingRecordIndex = null;
             base.ResetState();
         }
         public override DisplayLayout PageLayout
@@ -58,10 +83,43 @@
             // The flags are combined with bitwise OR, so all three layouts are offered at once.
             get { return DisplayLayout.Horizontal | DisplayLayout.Vertical | DisplayLayout.Extended; }
         }
+        /// <summary>
+        /// Makes the record at the given index the active one in the embedded grid. Before
+        /// LoadState has completed the request is kept and carried out at the end of
+        /// LoadState; if there are several such requests, the latest one wins.
+        /// </summary>
+        /// <param name="index">The record index, as the embedded grid expects it.</param>
         public void SetActiveRecord(int index)
         {
+            if (!embeddedStateLoaded)
+            {
+                // Passed on now, the index would be lost when LoadState fills the grid.
+                pendingRecordIndex = index;
+                return;
+            }
+
             // The index is passed on unchanged; range handling is left to the grid.
             siteCategoryPage1.GroupingFilteredList.SetActiveRecord(index);
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Carries out the request for an active record that was waiting for LoadState, if
+        /// there is one. Must be called only after embeddedStateLoaded has been set.
+        /// </summary>
+        private void ApplyPendingActiveRecord()
+        {
+            if (!pendingRecordIndex.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that the same request is never applied twice, even
+            // if the grid throws or the call leads to another load.
+            int index = pendingRecordIndex.Value;
+            pendingRecordIndex = null;
+            SetActiveRecord(index);
         }
         #endregion
 
